The proxy set in Config.xml is all or nothing: once a ProxyAddress is given, requests to internal hosts are sent to the proxy as well, and many proxies cannot reach those. Let the Proxy section carry an optional ProxyBypass element listing hosts to contact directly. Entries are host names or addresses without a scheme, separated by semicolons, with an asterisk as a wildcard, for example intranet;10.0.*;*.example.com. A listed host should match on any port, and only as a whole name. Blank entries are ignored. Configurations without the element must behave as they do now.

The proxy settings come from the direct children of the Proxy element, and the loop recognises three names: ProxyAddress, Username and Password. Any other child falls through the chain of comparisons and has no effect. The WebProxy is then built from sProxyAddress alone, so nothing in the configuration can say that a particular host should be left out. An administrator who needs the proxy for outside traffic but has an internal server has no setting for that.

The framework already has what is needed. WebProxy has a BypassList property, an array of regular expressions, and it answers for each request whether the target matches one of them. If I fill that property where the proxy is created, everything that takes its proxy from getProxyInfo gains the feature without being touched. The loading form assigns that result to both a web request and a web client, so a solution inside a single request method would cover only part of the traffic.

The simplest version would hand the configured text straight to BypassList, but that makes the setting a list of regular expressions, which is a trap. Somebody will naturally write *.example.com, and that is not a valid expression because the asterisk has nothing to repeat. WebProxy rejects it with an exception, and getProxyInfo returns null on any exception, so one such entry would discard the whole proxy. I prefer plain host names with an asterisk as the only special character, and to do the translation in a small private helper, getProxyBypassList.

The helper splits on semicolons and trims each entry, so a list wrapped over several lines in the XML still works. It passes each host through Regex.Escape, which makes dots and every other special character literal, and then turns the escaped asterisk back into a match for any run of characters. Because everything is escaped first, no configured text can produce an invalid expression, and the danger of losing the proxy to a typing slip in this element goes away.

The expressions also have to be anchored. WebProxy tests them against the scheme and host, with the port appended when it is not the default one for the scheme, and an unanchored expression matches anywhere in that text. A bare intranet would then also cover intranet2 and intranet.example.com. So each pattern starts with the scheme and ends after an optional port, which makes an entry stand for the whole host name on any port.

Take a Proxy element with a ProxyAddress and a ProxyBypass of intranet;10.0.*. At present the second child is ignored and a request to http://intranet/ is given to the proxy. With the new handling the list becomes ^[a-z]+://intranet(:[0-9]+)?$ and ^[a-z]+://10\.0\..*(:[0-9]+)?$. Requests to http://intranet/, http://intranet:8080/ and http://10.0.5.7/ go direct, while http://intranet2/ and http://10.1.5.7/ still use the proxy.

Some entries deserve a word. With *.example.com the dot is required, so www.example.com is covered and example.com itself is not; both can be listed if both are wanted. A trailing semicolon or a doubled one gives a blank entry, which the helper skips; without that check a blank would turn into a harmless but pointless pattern. A lone asterisk sends everything direct, which is what it says. An entry written with a scheme, such as http://intranet, never matches, so the comment on the helper states that hosts are written without one.

Compatibility rests on the element being optional. The new variable starts as an empty string like its neighbours, and BypassList is assigned only when the text is not empty, so a configuration without ProxyBypass yields the same WebProxy as before. The credentials step that follows is independent of the bypass and needs no change. If ProxyBypass is repeated, the last one wins, in line with what the summary already says about repeated child names. The summary itself should mention the new element, since it is the description of what this section of the configuration means.

The trace markers can stay as they are. The creation step runs under one marker and the next one is set just before the credentials, so the bypass assignment simply belongs to the creation step. Renumbering the markers would change what an error report shows for no gain. The only other need is the import for the regular expression namespace.

A test should write a Config.xml with a proxy address and a list such as intranet;;10.0.*;*.example.com; and ask the returned proxy's IsBypassed about single addresses. It should expect true for a listed host with and without a port, false for intranet2 and for example.com, and false for an unrelated outside host. A second case without the element should confirm that BypassList is empty and that the address is still the configured one.

@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Management;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Net;
 using System.Diagnostics;
@@ -275,7 +276,8 @@
         /// Builds a proxy from the first Proxy element of Config.xml and returns null when the
         /// file, the element or a non-empty ProxyAddress is missing, or on any exception. Only that
         /// element's direct children are read, and a repeated child name overwrites the earlier
-        /// value.
+        /// value. Hosts listed in the optional ProxyBypass element, separated by semicolons, are
+        /// contacted directly instead of through the proxy, e.g. intranet;10.0.*;*.example.com.
         /// </summary>
         public static WebProxy getProxyInfo()
         {
@@ -298,6 +300,7 @@
                 //Read & Assign
                 CurrentAccess.sTraceFlag = sTraceFlag + "x05";
                 string sProxyAddress = "";
+                string sProxyBypass = "";
                 string sUsername = "";
                 string sPassword = "";                
 
@@ -320,6 +323,8 @@
                         sUsername = xNode.InnerText;
                     else if (xNode.Name == "Password")
                         sPassword = xNode.InnerText;
+                    else if (xNode.Name == "ProxyBypass")
+                        sProxyBypass = xNode.InnerText;
                 }
 
                 CurrentAccess.sTraceFlag = sTraceFlag + "x09";
@@ -331,6 +336,10 @@
                 // An address that is not a valid URI throws here and is turned into null by the
                 // catch below.
                 WebProxy objWebProxy = new WebProxy(sProxyAddress);
+
+                //Assign the hosts to contact without the proxy (optional)
+                if (sProxyBypass != "")
+                    objWebProxy.BypassList = getProxyBypassList(sProxyBypass);
 
                 //Assign the username & password (optional)
                 CurrentAccess.sTraceFlag = sTraceFlag + "x11";
@@ -346,6 +355,39 @@
             {
                 return null;
             }
+        }
+        #endregion
+
+        #region Get Proxy Bypass List
+        /// <summary>
+        /// Turns the ProxyBypass text into the regular expressions that WebProxy.BypassList
+        /// expects, one for each host between semicolons. An asterisk stands for any run of
+        /// characters, so *.example.com covers www.example.com but not example.com itself. Hosts
+        /// are written without a scheme (intranet, not http://intranet) and match on any port.
+        /// </summary>
+        private static string[] getProxyBypassList(string sProxyBypass)
+        {
+            List<string> sPatterns = new List<string>();
+
+            foreach (string sEntry in sProxyBypass.Split(';'))
+            {
+                string sHost = sEntry.Trim();
+
+                //Skip blank entries, e.g. after a trailing semicolon
+                if (sHost == "")
+                    continue;
+
+                // Everything is escaped first, so dots are literal and no entry can give an
+                // invalid expression; only the asterisk is then turned back into a wildcard.
+                string sPattern = Regex.Escape(sHost).Replace("\\*", ".*");
+
+                // WebProxy tests the pattern against scheme://host, followed by :port when the
+                // port is not the default one. The anchors make the entry match the whole host
+                // name, so intranet does not cover intranet2.
+                sPatterns.Add("^[a-z]+://" + sPattern + "(:[0-9]+)?$");
+            }
+
+            return sPatterns.ToArray();
         }
         #endregion
 
